The skin screen always lays both item grids out in exactly two columns, however wide the content area is. On wider displays, such as tablets or landscape layouts, the wallpaper and cut icon items sit in a narrow strip along one side and the list scrolls much further than it needs to. The grids should use as many columns as fit the available width. They must never drop below the two columns they use today. Both grids should keep identical spacing and height rules, so that a later layout change cannot apply to one list and miss the other.

Today CreateWallPaperList and CreateCutIconList each read the prefab's sizeDelta and set a local columnNum of 2. They walk the skin array in steps of columnNum and instantiate each item under the content RectTransform. Each item is shifted by offsetX and offsetY on top of the prefab's own anchored position, and the gap is a literal 18 in both directions. At the end the content height is set to -offsetY + 20. Apart from the parent, the prefab, the skin array and the item component they fetch, the two methods are line for line the same.

Two things follow from that. First, the number of columns has nothing to do with the space the content actually has. A 100-wide item in content that is 400 wide still gives two items per row, and more than a third of the width stays empty. Second, the copy-paste means every layout rule exists twice. The 18, the 20 and the column count would all have to be changed in two places, and the doc comment on CreateCutIconList already exists only to say "same as the other one".

I want the column count to come from the content width. Each item needs size.x plus the 18-unit gap, except that the last one in a row needs no trailing gap. The number that fits is therefore floor((width + 18) / (size.x + 18)). I take the width from parent.rect.width. That is the rect the content really occupies after anchors are applied, whereas sizeDelta.x is only the difference from the anchors and is often zero for a horizontally stretched scroll content. I clamp the result to at least two. That floor does real work: if the rect has not been resolved yet and reports zero width, the formula gives 0 and the grid falls back to the current two columns instead of collapsing to a single column or dividing badly. Content that is genuinely narrower than two items also keeps today's behaviour. The change therefore only ever adds columns where there is room, and never removes them.

Take five skins with a 100×150 prefab. Today that gives rows at i = 0, 2 and 4, x offsets 0 and 118, and a height of 3 × 168 + 20 = 524. Under the new rule with content 400 wide, (400 + 18) / 118 is about 3.54, so there are three columns. Rows start at i = 0 and 3, the first row gets x offsets 0, 118 and 236, the second row holds two items, and the height is 2 × 168 + 20 = 356. With content 200 wide, (218) / 118 floors to 1 and is clamped to 2, so the layout and the 524 height are exactly what they are now. With zero width, 18 / 118 floors to 0, is clamped to 2, and again matches the present layout. An empty skin list skips the loop and leaves the height at 20, as it does today.

The code itself points at the right shape. The duplicated body becomes one private method that takes the parent, the prefab, the skin list and a callback that configures each new instance. The two existing methods stay as thin wrappers that pick the right fields off the screen and the skin pack, so Exit still calls CreateWallPaperList and CreateCutIconList exactly as before.

For the callback I pass the instantiated GameObject together with the skin, and the wrapper does the GetComponent<WallPaperItem>() or GetComponent<CutIconItem>() call itself. I considered making the helper generic over the item component as well. But then the call would have to spell out the cut icon skin type explicitly, because a lambda cannot contribute that parameter to inference on its own. With only the skin type generic, the compiler infers it from the skin array, and the lambda parameters are inferred after that.

The helper takes the skins as IReadOnlyList of the skin type and uses Count instead of Length. The skin pack fields are read with .Length today, so they are almost certainly arrays, and arrays convert to IReadOnlyList. That keeps the helper from depending on the concrete collection type, at the cost of one new using for System.Collections.Generic. The instantiate call, the anchoredPosition offset and the explicit SetActive(true) stay exactly as they are. The prefab can therefore remain inactive, and positions are still offsets on top of its authored position. I keep the comment that explains that activation, and the comment about the guard for a short final row. That comment has to be reworded, because the final row can now be short for any remainder, not only for odd counts.

The magic numbers become class-level constants: one for the gap, one for the bottom margin and one for the minimum column count. That way the spacing used in the width formula and the spacing used when placing items cannot drift apart. This matters more now than before. If the fit calculation assumed a different gap from the placement, the last column could overflow the right edge.

I am keeping the vertical behaviour intact: each row still moves offsetY down by size.y plus the gap, and the height formula is unchanged. Only the count of rows changes, because more items share a row.

There is one assumption I should state. The width calculation treats each row as starting at the left edge of the content, so the prefab's authored anchored position is presumed to be at or near that edge. If the prefab were authored with a large left inset, a width that just barely fits an extra column could push the last item slightly past the right edge. That inset probably is not large, but it is worth checking in the prefabs. The minimum-of-two rule at least guarantees nothing gets worse than today on narrow content.

The layout is computed once, when the boot state is left, like the rest of the wiring here. It does not react to later resolution or orientation changes. That matches how the grids are built today, and rebuilding on resize would mean tearing down and re-creating instances, which is a separate feature. If the rect width is not final at that moment, the clamp gives the old two-column layout rather than a broken one.

The comments need updating to match. The class header should say that the grids fill the available width. The doc comment on CreateWallPaperList currently hard-codes "two per row" and the five-skin example with rows at 0, 2 and 4. That becomes false for wide content, so the example moves to the shared helper and gets both the wide and the narrow case. CreateCutIconList's comment is rewritten to point at the shared helper instead of at the other method.

Nothing outside this class changes. ScreenSkin still requests ScreenSkinStateBoot as before, Exit subscribes to wallpaper changes and registers the header exactly as it does now, and the button handlers are untouched.

A test should pin down a few things. At zero width and at a width that fits fewer than two items, the grid must be two columns with the 524 height in the five-skin example. At 400 width it must be three columns with the 356 height. An empty skin list must leave the height at 20. Every item's x offset must stay within columnNum × 118, and both grids must produce identical geometry for the same counts and prefab size.

@@ -1,9 +1,11 @@
 /*
- * Wires the skin screen once. It hooks up the buttons, builds both item grids, subscribes the
+ * Wires the skin screen once. It hooks up the buttons, builds both item grids (each uses as many
+ * columns as the content width holds, never fewer than two), subscribes the
  * background to wallpaper changes and registers the header for view-area adjustment. Each tab
  * button records its choice in SkinManagement and requests that tab's state. The back button
  * requests a switch to the composition named "Top".
  */
+using System.Collections.Generic;
 using Wellano;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class ScreenSkinStateBoot : UnitState<ScreenSkinDomain>
     {
+        // Gap between neighbouring grid items, both across and down.
+        private const float ItemSpacing = 18f;
+
+        // Extra content height left below the last row.
+        private const float BottomMargin = 20f;
+
+        // Fewest columns a grid uses, also when the content width is not known yet.
+        private const int MinColumnNum = 2;
+
         public override void Enter()
         {
         }
@@ -48,87 +59,91 @@
         }
 
         /// <summary>
-        /// Lays the wallpaper items out two per row. The positions are offsets added to the
-        /// prefab's own anchored position, with an 18-unit gap. The content height is then set to
-        /// fit the rows. For example, five skins with a 100×150 prefab give rows at i = 0, 2 and 4.
-        /// The last row holds one item, x offsets are 0 and 118, and the height is 3 × 168 + 20 =
-        /// 524. An empty array leaves the height at 20.
+        /// Lays the wallpaper items out with CreateItemGrid, so the row holds as many items as the
+        /// content width allows (at least two). Each item gets its WallPaperItem set up with its skin.
         /// </summary>
         private void CreateWallPaperList()
         {
             var screen = domain.Behaviour;
-            var parent = screen.rectTransformContentWallPaper;
-            var prefab = screen.prefabWallPaperItem;
-            var size = prefab.GetComponent<RectTransform>().sizeDelta;
 
             var skins = Core.GetAO<SkinManagement>().rHandlerSkinPack.Value.wallPaperSkins;
-            var columnNum = 2;
+            CreateItemGrid(screen.rectTransformContentWallPaper, screen.prefabWallPaperItem, skins, (instance, skin) =>
+            {
+                instance.GetComponent<WallPaperItem>().Setup(skin);
+            });
+        }
+
+        /// <summary>
+        /// Lays the cut icon items out with the same CreateItemGrid layout as the wallpapers, with
+        /// each item's CutIconItem set up with its skin.
+        /// </summary>
+        private void CreateCutIconList()
+        {
+            var screen = domain.Behaviour;
+
+            var skins = Core.GetAO<SkinManagement>().rHandlerSkinPack.Value.cutIconSkins;
+            CreateItemGrid(screen.rectTransformContentCutIcon, screen.prefabCutIconItem, skins, (instance, skin) =>
+            {
+                instance.GetComponent<CutIconItem>().Setup(skin);
+            });
+        }
+
+        /// <summary>
+        /// Instantiates one prefab per skin under parent and lays them out in rows. The positions are
+        /// offsets added to the prefab's own anchored position, with an ItemSpacing gap, and the
+        /// content height is then set to fit the rows. For example, five skins with a 100×150 prefab
+        /// in content 400 wide give three columns: rows at i = 0 and 3, x offsets 0, 118 and 236,
+        /// and a height of 2 × 168 + 20 = 356. In content 200 wide, or before the width is known,
+        /// two columns are used: rows at i = 0, 2 and 4 and a height of 524. An empty list leaves
+        /// the height at 20.
+        /// </summary>
+        private void CreateItemGrid<TSkin>(RectTransform parent, GameObject prefab, IReadOnlyList<TSkin> skins, System.Action<GameObject, TSkin> setup)
+        {
+            var size = prefab.GetComponent<RectTransform>().sizeDelta;
+            var columnNum = CountColumns(parent, size.x);
             var offsetY = 0f;
-            for (int i = 0; i < skins.Length; i += columnNum)
+            for (int i = 0; i < skins.Count; i += columnNum)
             {
                 var offsetX = 0f;
                 for (int j = 0; j < columnNum; j++)
                 {
-                    // This guard stops the final row when the skin count is odd.
-                    if (i + j >= skins.Length)
+                    // This guard stops the final row when the skin count does not fill it.
+                    if (i + j >= skins.Count)
                     {
                         break;
                     }
 
-                    var gameObject = Object.Instantiate(prefab, parent);
-                    gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, offsetY);
-                    var item = gameObject.GetComponent<WallPaperItem>();
-                    item.Setup(skins[i + j]);
+                    var instance = Object.Instantiate(prefab, parent);
+                    instance.GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, offsetY);
+                    setup(instance, skins[i + j]);
                     // The instance is activated explicitly, which allows the prefab itself to stay
                     // inactive.
-                    gameObject.SetActive(true);
+                    instance.SetActive(true);
 
-                    offsetX += size.x + 18;
+                    offsetX += size.x + ItemSpacing;
                 }
 
-                offsetY -= size.y + 18;
+                offsetY -= size.y + ItemSpacing;
             }
 
-            parent.sizeDelta = new UnityEngine.Vector2(parent.sizeDelta.x, -offsetY + 20);
+            parent.sizeDelta = new UnityEngine.Vector2(parent.sizeDelta.x, -offsetY + BottomMargin);
         }
 
         /// <summary>
-        /// This uses the same two-column grid as CreateWallPaperList, filled with cut icon skins
-        /// and CutIconItem components.
+        /// Returns how many items of the given width fit side by side in parent, counting a gap
+        /// only between items. The result never drops below MinColumnNum, so a content rect that
+        /// reports no width yet keeps the two-column layout.
         /// </summary>
-        private void CreateCutIconList()
+        private static int CountColumns(RectTransform parent, float itemWidth)
         {
-            var screen = domain.Behaviour;
-            var parent = screen.rectTransformContentCutIcon;
-            var prefab = screen.prefabCutIconItem;
-            var size = prefab.GetComponent<RectTransform>().sizeDelta;
-
-            var skins = Core.GetAO<SkinManagement>().rHandlerSkinPack.Value.cutIconSkins;
-            var columnNum = 2;
-            var offsetY = 0f;
-            for (int i = 0; i < skins.Length; i += columnNum)
+            var pitch = itemWidth + ItemSpacing;
+            if (pitch <= 0f)
             {
-                var offsetX = 0f;
-                for (int j = 0; j < columnNum; j++)
-                {
-                    if (i + j >= skins.Length)
-                    {
-                        break;
-                    }
-
-                    var gameObject = Object.Instantiate(prefab, parent);
-                    gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, offsetY);
-                    var item = gameObject.GetComponent<CutIconItem>();
-                    item.Setup(skins[i + j]);
-                    gameObject.SetActive(true);
-
-                    offsetX += size.x + 18;
-                }
-
-                offsetY -= size.y + 18;
+                return MinColumnNum;
             }
 
-            parent.sizeDelta = new UnityEngine.Vector2(parent.sizeDelta.x, -offsetY + 20);
+            var fit = Mathf.FloorToInt((parent.rect.width + ItemSpacing) / pitch);
+            return Mathf.Max(MinColumnNum, fit);
         }
 
         /// <summary>
